Code that holds a job whose type is known only at run time has no way to ask which of the three processors should take it. The pairing exists only as the generic argument in each class declaration, so a caller has to repeat it in its own type checks, and those checks drift apart as job kinds change. Given a job type, it should be possible to learn which processor interface to resolve, with a predictable choice when several fit and an empty answer when none does. Resolving and running the processors must work as it does now.

The link between a job kind and its processor is written down in one form only: the class declaration. PrirenorJobProcessor closes JobProcessor over IPrirenorJob, PrirenorCustomJobProcessor closes it over IPrirenorCustomJob, and CJobProcessor closes it over CJob. That serves a caller that knows at compile time which interface it wants. It gives nothing to a caller that has only a Type in hand, because no member turns the generic argument into an answer.

I want each processor to state its own claim, next to the declaration that makes the claim true. A static HandlesJobType on each class does this with IsAssignableFrom on the same type that appears as the generic argument. Static matters here: asking the question should not require building a processor, since every constructor needs a job facade, a data manager and a logger facade. On top of that, one small static class, JobProcessorSelector, asks the three in turn and returns the interface to resolve.

The obvious alternative is an instance property behind a new shared interface. I decide against it for two reasons. The caller would have to resolve all three processors just to choose one, and they are transient, so each question would build objects to throw away. Also, these classes are picked up by a scan driven by DefaultInterfaceImplementation, and I would have to check how it chooses among the interfaces of a class before adding another. Static members leave the interface list alone, and the selector does not carry the attribute, so the scan should have no reason to take it.

The selector returns an interface type and not a processor instance. Handing out instances would mean giving it a container, and how a caller resolves things is its own concern. The interface is also the right thing to name, since that is what the processors are registered under; the concrete class would tie the caller to an implementation.

Order needs a deliberate choice, because a type can satisfy more than one test. CJob probably implements one of the two job interfaces, and the custom interface may well extend the plain one; both relations still have to be checked. I ask for CJob first, then IPrirenorCustomJob, then IPrirenorJob. If the relations are as I expect, the narrowest kind wins; if the three are unrelated, the order only matters for a class that fits more than one of them, and one that implements both interfaces without being a CJob then goes to the custom processor. Either way the result is fixed and the comment on the selector says so.

Some values make this concrete. For typeof(CJob) the declarations offer no answer at run time today; with the selector, the first test is true and the result is typeof(ICJobProcessor). A class that implements only IPrirenorJob fails the first two tests and yields typeof(IPrirenorJobProcessor). For typeof(string) all three tests are false and the result is null, which lets the caller decide whether an unknown job is an error. A null argument ends the same way, because IsAssignableFrom returns false for null, so no separate check is needed.

The opening comment also has to move with this. It says that every behavior comes from JobProcessor, which stops being accurate once the classes answer a question of their own. I narrow it to job processing and mention the selector. The constructors keep forwarding the same three services to the base, so building a processor is unaffected.

Tests should pin the answer for each of the three declared types, for a class implementing both job interfaces, for a subclass of CJob if it can be derived from, and for an unrelated type and null. The case with both interfaces is the valuable one, since a careless reordering of the selector would still pass the simple ones. A further test could confirm that the three processors still resolve through their interfaces.

@@ -1,9 +1,10 @@
 /*
  * Declares three transient processors that close the generic JobProcessor base over IPrirenorJob,
  * IPrirenorCustomJob and CJob, each exposing its own interface. Their constructors only forward
- * the job facade, job data manager and logger facade to the base, so every behavior comes from
- * JobProcessor. The DefaultInterfaceImplementation attribute lets the module's
- * default-implementation scan pick them up.
+ * the job facade, job data manager and logger facade to the base, so all job processing comes from
+ * JobProcessor. Each processor also states which job types it handles, and JobProcessorSelector
+ * uses that to name the processor interface for a job type. The DefaultInterfaceImplementation
+ * attribute lets the module's default-implementation scan pick the processors up.
  */
 using Prirenor.Injection;
 using Prirenor.Injection.Attributes;
@@ -25,6 +26,14 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class PrirenorJobProcessor : JobProcessor<IPrirenorJob>, IPrirenorJobProcessor
     {
+        /// <summary>
+        /// Tells whether jobs of the given type can be handled as IPrirenorJob.
+        /// </summary>
+        public static bool HandlesJobType(Type jobType)
+        {
+            return typeof(IPrirenorJob).IsAssignableFrom(jobType);
+        }
+
         [SuppressMessage("Microsoft.IDisposableAnalyzers.Correctness", "IDISP006:Implement IDisposable", Justification = "Legacy code, to be refactor in the near future.")]
         public PrirenorJobProcessor(IJobFacade jobFacade, IJobsDataManager customJobDataManager, ILoggerFacade loggerFacade) : base(jobFacade, customJobDataManager, loggerFacade)
         {
@@ -41,6 +50,14 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class PrirenorCustomJobProcessor : JobProcessor<IPrirenorCustomJob>, IPrirenorCustomJobProcessor
     {
+        /// <summary>
+        /// Tells whether jobs of the given type can be handled as IPrirenorCustomJob.
+        /// </summary>
+        public static bool HandlesJobType(Type jobType)
+        {
+            return typeof(IPrirenorCustomJob).IsAssignableFrom(jobType);
+        }
+
         [SuppressMessage("Microsoft.IDisposableAnalyzers.Correctness", "IDISP006:Implement IDisposable", Justification = "Legacy code, to be refactor in the near future.")]
         public PrirenorCustomJobProcessor(IJobFacade jobFacade, IJobsDataManager customJobDataManager, ILoggerFacade loggerFacade) : base(jobFacade, customJobDataManager, loggerFacade)
         {
@@ -58,6 +75,14 @@
     internal class CJobProcessor : JobProcessor<CJob>, ICJobProcessor
     {
         /// <summary>
+        /// Tells whether jobs of the given type can be handled as CJob.
+        /// </summary>
+        public static bool HandlesJobType(Type jobType)
+        {
+            return typeof(CJob).IsAssignableFrom(jobType);
+        }
+
+        /// <summary>
         /// The constructor only passes the three services on to the base class, which keeps them.
         /// </summary>
         [SuppressMessage("Microsoft.IDisposableAnalyzers.Correctness", "IDISP006:Implement IDisposable", Justification = "Legacy code, to be refactor in the near future.")]
@@ -66,4 +91,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Names the processor interface to resolve for a job type known only at run time. CJob is
+    /// tested first, then IPrirenorCustomJob, then IPrirenorJob; the first match wins.
+    /// </summary>
+    internal static class JobProcessorSelector
+    {
+        /// <summary>
+        /// Returns null when no processor handles the job type.
+        /// </summary>
+        public static Type FindProcessorInterface(Type jobType)
+        {
+            return CJobProcessor.HandlesJobType(jobType) ? typeof(ICJobProcessor)
+                : PrirenorCustomJobProcessor.HandlesJobType(jobType) ? typeof(IPrirenorCustomJobProcessor)
+                : PrirenorJobProcessor.HandlesJobType(jobType) ? typeof(IPrirenorJobProcessor)
+                : null;
+        }
+    }
 }
